When an XML import fails or the file is not recognised, the window can keep an application that does not belong to any open form, sometimes beside the previous file's name. A failed import should leave the previous application intact if its form survives, otherwise nothing open, so Save never writes the wrong data.

ImportXml hands form and mainCSRObject by ref to testReadFormFromXML and only afterwards clears EditFileName. That leaves two bad endings. If the read throws, everything after it is skipped: form and mainCSRObject keep whatever the reader assigned before failing, while EditFileName still names the earlier file. If the read returns with form null, the message appears and the status is refreshed, but mainCSRObject is never cleared, so the status line probably still names a form kind although nothing is open.

Take a P21001 application opened from a.dg2 and a truncated XML file. If the reader assigns a new object and then throws, today mainCSRObject is that partial object, EditFileName is still a.dg2, and a later save probably targets that file. With the new code, if the P21001 form is still alive, form and mainCSRObject go back to what they were and a.dg2 rightly stays. If the reader has disposed the form, form and mainCSRObject become null and EditFileName becomes empty. For a well-formed but unrecognised file that ends with a null form, mainCSRObject today survives; afterwards it is null too.

I take the snapshot here instead of clearing everything on any exception, because a bad file is no reason to lose work whose form is still usable. Restoring the application alone would not do either: with its form disposed, it would be left with nothing to edit it in. The exception is rethrown, so the caller still learns of it. I also treat a disposed form after a normal return as no form, since showing it cannot work; that case now gets the existing "Форма не распознана!" message. The header comment says that paths without a form only refresh the status line, so it has to change as well.

The snapshot holds references, so if the reader fills the existing object in place the old values are not recovered; that still has to be checked in testReadFormFromXML. Tests should pin a throwing import with a surviving form, one with a disposed form, and an unrecognised file. A good import, which the existing tests already run through ImportXml with a path, must still end with the form shown and the file name empty.

@@ -4,8 +4,9 @@
  * export, Print or Settings. Every button is built by Command, which catches any exception from
  * its action and shows the message, so a failed action leaves the window running. Actions that
  * replace the form or the application end in ShowForm, which docks the form in the host panel,
- * binds it to mainCSRObject and refreshes the status line. Paths that end without a form only
- * refresh the status line. The static FIAS processor is created from the FIAS_URL setting at
+ * binds it to mainCSRObject and refreshes the status line. An Open or XML import that ends
+ * without a form drops the application as well and refreshes the status line.
+ * The static FIAS processor is created from the FIAS_URL setting at
  * construction and created again when the settings dialog is accepted.
  */
 using System;
@@ -179,13 +180,26 @@
 
         public void ImportXml(string file)
         {
-            formAction.testReadFormFromXML(ref form, ref mainCSRObject, file, Properties.Settings.Default.FIAS_URL, false);
+            VxEditForm shownForm = form;
+            CSRObjectGVxod shown = mainCSRObject;
+            try { formAction.testReadFormFromXML(ref form, ref mainCSRObject, file, Properties.Settings.Default.FIAS_URL, false); }
+            catch
+            {
+                // The application on screen stays the window's with its file while its form is
+                // alive; once that form is disposed, nothing is open.
+                bool alive = shownForm != null && !shownForm.IsDisposed;
+                form = alive ? shownForm : null;
+                mainCSRObject = alive ? shown : null;
+                if (!alive) EditFileName = "";
+                ShowStatus();
+                throw;
+            }
             // An imported application is not tied to any file, so whatever file was open before is
             // dropped from the window.
             EditFileName = "";
-            // A null form after the read means the XML was not recognised as any form.
-            if (form != null) ShowForm();
-            else { MessageBox.Show("Форма не распознана!"); ShowStatus(); }
+            // A null or disposed form after the read means the XML was not recognised as any form.
+            if (form != null && !form.IsDisposed) ShowForm();
+            else { form = null; mainCSRObject = null; MessageBox.Show("Форма не распознана!"); ShowStatus(); }
         }
 
         public void ExportXml()
